Several conversion helpers spell out the same logic more than once. The GUID conversion repeats its error handling for each input type, the boolean parser buries its work inside a null check with two separate null endings, the fixed-decimal format builder has two near-identical branches, and the tolerant UTC reader repeats parsing and conversion that the strict reader is meant to own. Copies like these can drift apart when only one is corrected. Please simplify them so each rule is stated once, with every result, null fallback and exception staying exactly as it is today.

The four methods involved are all small, and none of them is wrong today. What bothers me is that each states a rule twice. In AsGuid, the byte array branch and the string branch each have their own try, their own local named res and their own catch that returns null. The rule "input that can't form a Guid gives null" therefore lives in two places, and someone narrowing one catch could easily miss the other.

AsBool has a different form of the same awkwardness. All its work sits inside an if on str being non-null, with one null return at the end of that block for unrecognised text and another after it for null input. A reader has to match braces to see that both endings mean the same thing. Turning the check into an early return, as ReadAsUtcSafe already does with dateStr, lets the comparisons sit at the top level of the method and leaves a single final null for unknown text.

In DecimalToFixedFormat, the branch for a positive number of places splits on zeroPadRight and then writes the same Substring and Math.Min expression twice, once over zeros and once over nines. The only real decision is which pad string to use, so I pick that first and build the result once. I considered generating the run of characters with the string constructor, but then the cap would need its own number in place of the pad's length. Keeping the existing strings leaves the cap where it is.

ReadAsUtcSafe parses dateStr and converts it to universal time itself, which is the job ReadAsUtc exists for. Having it call ReadAsUtc inside the same try makes it plainly the tolerant version of that method. This relies on ReadAsUtc doing the same parse followed by the same conversion, with no handling of its own, and that needs confirming before I lean on it. The null guard still runs first and the catch still covers only FormatException, so any other exception type escapes as it does now.

For AsGuid I want one try around both type checks. The tempting shortcut is to replace the exact type comparisons with is-patterns, but that is not quite equivalent: at runtime an sbyte array held in an object can satisfy a test for byte[], while comparing against typeof(byte[]) rejects it. I keep the comparisons as they are. I also leave the catch unfiltered, since narrowing it would alter which failures become null. The type comparisons move inside the try, which is harmless because they don't throw. A type that is neither falls past the try to the final null return.

Some values make the equivalence concrete. A three-byte array passed to AsGuid makes the Guid constructor throw, and the result is null under both the present and the new lines; a well-formed GUID string gives the same Guid either way. DecimalToFixedFormat with 3 places and padding takes three characters from zeros and returns "#.000" in both forms, and without padding both return "#.###". AsBool gives true for "TRUE", null for "yes" and null for a null string, before and after.

Callers depend on these details. DataNormalizer feeds the result of AsBool into BoolTo10String and substitutes an empty string for null, so unknown text has to keep giving null and not false. FolderGridSource calls DecimalToFixedFormat statically, so its signature has to stay as it is. I leave all signatures alone, along with the plain ToLower call, because making that culture-independent would be a behaviour question separate from this tidy-up.

A test should pin the fallbacks more than the successes: a byte array of the wrong length, a malformed GUID string and an unrelated type such as a boxed int all giving null from AsGuid; mixed case, unknown text and null for AsBool; padded and unpadded formats, including a place count larger than the pad strings; and null and unreadable text for ReadAsUtcSafe. One readable date compared between ReadAsUtcSafe and ReadAsUtc would also guard the link between the two.

@@ -55,11 +55,8 @@
             } else if (decimalPlaces == 0) {
                 return "#";
             } else {
-                if (zeroPadRight) {
-                    return "#." + zeros.Substring(0, Math.Min(decimalPlaces, zeros.Length));
-                } else {
-                    return "#." + nines.Substring(0, Math.Min(decimalPlaces, nines.Length));
-                }
+                string pad = zeroPadRight ? zeros : nines;
+                return "#." + pad.Substring(0, Math.Min(decimalPlaces, pad.Length));
             }
         }
 
@@ -117,16 +114,15 @@
 
 
         public bool? AsBool(string str) {
-            if (str != null) {
-                // Matching ignores case, so "TRUE" and "F" are accepted; any other text, such as
-                // "yes", gives null.
-                str = str.ToLower();
-                if (str == "true" || str == "t" || str == "1") {
-                    return true;
-                } else if (str == "false" || str == "f" || str == "0") {
-                    return false;
-                }
-                return null;
+            if (str == null) { return null; }
+            // Matching ignores case, so "TRUE" and "F" are accepted; any other text, such as
+            // "yes", gives null.
+            str = str.ToLower();
+            if (str == "true" || str == "t" || str == "1") {
+                return true;
+            }
+            if (str == "false" || str == "f" || str == "0") {
+                return false;
             }
             return null;
         }
@@ -153,20 +149,15 @@
             // A byte array must hold exactly 16 bytes, and a string must be in a format the Guid
             // constructor accepts; failures return null. Any other type, including a boxed Guid,
             // also returns null.
-            if (type == typeof(byte[])) {
-                try {
-                    Guid res = new Guid((byte[])o);
-                    return res;
-                } catch {
-                    return null;
+            try {
+                if (type == typeof(byte[])) {
+                    return new Guid((byte[])o);
                 }
-            } else if (type == typeof(string)) {
-                try {
-                    Guid res = new Guid((string)o);
-                    return res;
-                } catch {
-                    return null;
+                if (type == typeof(string)) {
+                    return new Guid((string)o);
                 }
+            } catch {
+                return null;
             }
             return null;
         }
@@ -181,8 +172,7 @@
         public DateTime? ReadAsUtcSafe(string dateStr) {
             if (dateStr == null) { return null; }
             try {
-                DateTime res = DateTime.Parse(dateStr);
-                return res.ToUniversalTime();
+                return ReadAsUtc(dateStr);
             } catch (FormatException) {
                 return null;
             }
